The writer for AuthType-keyed string map entries carries its own copy of the AuthType-to-wire-number table instead of using the standalone AuthType writer. Its own doc comment warns that the two tables must change together, or map keys and standalone AuthType values will disagree on the wire. That is a silent way to corrupt saved or transmitted data the next time a member is added. The map entry should take its key encoding from the single AuthType table. The bytes written must not change for any key, including unknown keys and null string values.

Today Write(KeyValuePair<AuthType, string>) pulls the key into writeValue1 and writes a field 1 varint header. It then runs its own if/else chain: Impersonation to 1, Bot to 2, Simple to 3, Guest to 4, Google to 5, Facebook to 7 and GameCenter to 8. Any other key goes to ThrowEnumException with the key boxed. Only after that does it look at the string and write field 2 when the string is non-null. Write(AuthType) a few lines earlier does the same work. It writes the field 1 varint header, runs the same seven comparisons with the same seven numbers, and calls ThrowEnumException with the boxed value when nothing matches.

The two chains agree right now, so nothing is broken yet. The weakness is that the agreement depends on someone remembering to keep it, and the doc comment on the pair writer says so outright. The gap at 6 makes this easy to get wrong. If a new member were given 6 or 9 in one chain and not the other, an AuthType field would round-trip while the same value used as a dictionary key would throw or land on a different member, and no compiler would flag it.

Since Write(AuthType) already produces exactly the bytes the pair writer builds by hand, header included, the simplest fix is for the pair writer to call Write(writeValue1, writer) in place of its header and chain. Overload resolution on the AuthType argument picks the enum writer, the same way this file already calls Write(writeValue2, writer) for the HallOfFameData value in the int-keyed pair. I considered pulling out a separate helper that only maps AuthType to an int. That would mean reshaping Write(AuthType) as well and adding a new private member, only for the pair writer to rebuild the header itself, with no gain in output. Delegating keeps one table and touches only the duplicate. I am also keeping the if/else style instead of turning the remaining chain into a switch, because every other enum writer in the file uses that form.

Here is one entry under both versions. Key Facebook with value "ab" gives the field 1 varint header, then varint 7, then the field 2 string header, length 2 and the two characters. Under the new lines the header and the 7 come from Write(AuthType), and the field 2 part comes from the unchanged lines after it, so the byte sequence is identical. Key GameCenter with a null value gives the field 1 header and 8 both before and after, and field 2 is still omitted.

The failure path needs care. In the present pair writer an unmatched key, such as an integer 6 cast to AuthType, has its header written before ThrowEnumException(writer, (object)writeValue1) is reached. Write(AuthType) also writes its header first and then calls ThrowEnumException(writer, (object)value) with the same boxed value. The header is written, the same exception is raised, and the string is never touched, so callers see no difference.

Some comments have to move with the code. The pair writer's doc comment about the repeated table becomes false and should say that the key is encoded through Write(AuthType). The inline comment about unmatched keys moves to the call. The Write(AuthType) doc comment should note that map keys depend on it, so whoever edits it knows the change reaches dictionary entries too. The Facebook comment should say that the missing 6 applies to keys as well.

There is one thing I am leaving alone. An AuthType-keyed int map entry writer elsewhere in the serializer probably has a third copy of the chain. It still has to be checked and is outside this file. The readers are untouched, and so is the protocol: field numbers, wire types and numbers stay exactly as they are.

A test should serialize one entry for each of the seven AuthType keys with a non-null string and compare the bytes with those of a standalone AuthType write followed by the expected field 2. It should also cover a null value, where only the key is written, and an out-of-range key cast from 6, which must still raise the enum exception.

@@ -723,7 +723,9 @@
         }
         
         /// <summary>
-        /// AuthType uses 1–5, then 7 and 8. No member is written as 6 or 0.
+        /// AuthType uses 1–5, then 7 and 8. No member is written as 6 or 0. The AuthType-keyed
+        /// map entry writer encodes its key through this method, so this is the only write-side
+        /// copy of the table.
         /// </summary>
         private static void Write(global::GameCommon.Data.AuthType value, global::ProtoBuf.ProtoWriter writer) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
@@ -743,8 +745,8 @@
                 global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
             }
             else if ((value == global::GameCommon.Data.AuthType.Facebook)) {
-                // The jump from 5 to 7 means wire 6 is never produced, and the Read below rejects
-                // it.
+                // The jump from 5 to 7 means wire 6 is never produced, either as a standalone
+                // value or as a map key, and the Read below rejects it.
                 global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
             }
             else if ((value == global::GameCommon.Data.AuthType.GameCenter)) {
@@ -789,39 +791,15 @@
         }
         
         /// <summary>
-        /// Writes one entry of an AuthType-keyed string map. The key's number table is repeated
-        /// inline rather than taken from Write(AuthType), so the two tables must change together or
-        /// keys and standalone values will disagree.
+        /// Writes one entry of an AuthType-keyed string map. The key is encoded by Write(AuthType),
+        /// header included, so keys and standalone values always share one number table.
         /// </summary>
         private static void Write(global::System.Collections.Generic.KeyValuePair<global::GameCommon.Data.AuthType, string> value, global::ProtoBuf.ProtoWriter writer) {
             global::GameCommon.Data.AuthType writeValue1 = value.Key;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            if ((writeValue1 == global::GameCommon.Data.AuthType.Impersonation)) {
-                global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-            }
-            else if ((writeValue1 == global::GameCommon.Data.AuthType.Bot)) {
-                global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-            }
-            else if ((writeValue1 == global::GameCommon.Data.AuthType.Simple)) {
-                global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-            }
-            else if ((writeValue1 == global::GameCommon.Data.AuthType.Guest)) {
-                global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-            }
-            else if ((writeValue1 == global::GameCommon.Data.AuthType.Google)) {
-                global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-            }
-            else if ((writeValue1 == global::GameCommon.Data.AuthType.Facebook)) {
-                global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-            }
-            else if ((writeValue1 == global::GameCommon.Data.AuthType.GameCenter)) {
-                global::ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-            }
-            else {
-                // An unmatched key is reported before the string value is looked at. Only the
-                // field 1 header has been written at that point.
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, ((object)(writeValue1)));
-            }
+            // Overload resolution on the AuthType type selects Write(AuthType), which writes the
+            // field 1 varint header and the key's number. An unmatched key is reported there
+            // before the string value is looked at, with only the field 1 header written.
+            Write(writeValue1, writer);
             string writeValue2 = value.Value;
             // A null string omits field 2, but the key is still written, so the entry is never
             // empty.
